The set of GraphQL field middlewares a host runs with is fixed inside HostGraphQLMiddlewareCollection: the exception handlers, then authentication, and nothing else. A deployment that needs one more step around its field resolvers, such as timing or result shaping, has to change this class or replace it entirely and repeat its ordering. Hosts should be able to supply their own field middlewares from outside, through the service container or by constructing the class directly. These should run in the order given, registered after the built-in ones. A missing list or entry should be refused at construction. Hosts that supply nothing must see no difference.

The collection takes three services, the bypass checker, the agent instance context and the token validator, and UseGraphQLMiddlewares turns them into a fixed chain on the ExecutionOptions it receives. The header comment describes that chain: five exception-handling middlewares added by type, then an authentication step added as a delegate. The last thing the method does is close that authentication delegate. There is no point at which anything from outside can join in.

That is awkward because of how the class is reached. The host registers it as the singleton implementation of IGraphQLMiddlewareCollection, so a deployment wanting one extra step must either alter this class or register a different implementation. The second route means copying the whole sequence, and the comment at the top of the method warns that the sequence matters, since it decides which handler sees an exception first. A copy that drifts would quietly change error handling, so I want the built-in order to stay in one place and accept additions around it.

The method already shows the natural shape for a contribution. Its authentication step hands Use a function that receives the next FieldMiddlewareDelegate and returns a new one. I accept a sequence of exactly that, Func<FieldMiddlewareDelegate, FieldMiddlewareDelegate>, so no new abstraction is needed and a contribution can capture whatever services it likes. Accepting middleware types instead would mirror the exception handlers, but Use takes those as a generic argument, so a runtime list of types would need reflection. Protected hooks for a subclass would also work, yet they would still force every host to replace the registration.

The sequence comes in through a second constructor, while the three-argument one stays and passes an empty array along. Code that constructs the class with three services still compiles and gets the same chain. With the standard Microsoft container, the constructor with the most parameters it can satisfy is chosen, and an IEnumerable of an unregistered service resolves to an empty sequence, so the existing singleton registration should pick the longer one and receive nothing extra. A host then contributes by registering its function as a service. The service type is a general one, so it is worth checking that nothing already registers that same Func for another purpose, because it would now be picked up.

Placement is the decision that needs most care. I register the contributions after authentication, at the very end of the method, so the relative order of everything built in is untouched. In GraphQL.NET the first registered middleware is probably the outermost, which would put the contributions closest to the resolver, inside both authentication and the exception handlers. That is where I want them: they would only run for fields that authentication lets through, and what they throw would be translated like a resolver's own failure. Since I infer that nesting from the library and not from this class, a test should confirm it.

Take a host that supplies two functions, first a timing wrapper and then one that trims strings. Under the present lines there is no parameter to hand them to, and the method ends once the authentication delegate is registered. Under the new lines the same call registers authentication, then the timing wrapper, then the trimmer. For a host that supplies nothing, the array has length zero, the loop body never executes, and the options end up with the same registrations as today.

Two inputs deserve refusal at construction. A null sequence gets an ArgumentNullException, in the same style as the three services. A null entry, for instance a list holding the timing wrapper and then null, gets an ArgumentException naming additionalMiddlewares; left alone it would probably surface only while a request is being prepared, far from the faulty setup. I also copy the sequence into an array, so a lazily produced or later modified list cannot make one request's chain differ from the next.

Lifetime follows from the singleton registration. The contributions are held as long as the collection itself, so a function that needs request-scoped data has to take it from the field context and not capture it. The returned delegates may also run for several fields at once, which their authors have to allow for. I see no reason to enforce either here. The header comment speaks of a single constructor and of a chain that ends with authentication, so it needs to describe the new arrangement.

Tests should pin down four things: the three-argument constructor and an empty sequence produce identical chains; two contributions both run, in the supplied order; an exception thrown by a contribution is handled as one from a resolver would be; and a null sequence or null entry fails in the constructor with the right parameter name. Resolving the collection from a real service container, with and without a registered function, would cover the constructor choice as well.

@@ -1,8 +1,9 @@
 /*
  * Configures GraphQL execution options with the host's field middlewares. Five exception-handling
  * middlewares are added by type. An authentication step is then added as a delegate that wraps the
- * next delegate in the chain. The constructor rejects null for the bypass checker, agent instance
- * context and token validator, so that step can pass them on without further checks.
+ * next delegate in the chain. Middlewares supplied by the host are added last, in the order given.
+ * The constructors reject null for the bypass checker, agent instance context and token validator,
+ * so the authentication step can pass them on without further checks.
  */
 using AlraLio.Providers.AspNetCore.Identity.Services;
 using AlraLio.Domain.Agents.Services;
@@ -12,6 +13,8 @@
 using GraphQL.Instrumentation;
 using GraphQL.Types;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace AlraLio.Host.Services.Middlewares
@@ -21,21 +24,45 @@
         private readonly IFieldAuthenticationBypassChecker _fieldAuthenticationBypassChecker;
         private readonly IAgentInstanceContext _agentInstanceContext;
         private readonly ITokenValidator _tokenValidator;
+        private readonly Func<FieldMiddlewareDelegate, FieldMiddlewareDelegate>[] _additionalMiddlewares;
 
         public HostGraphQLMiddlewareCollection(
             IFieldAuthenticationBypassChecker fieldAuthenticationBypassChecker,
             IAgentInstanceContext agentInstanceContext,
             ITokenValidator tokenValidator)
+            : this(
+                fieldAuthenticationBypassChecker,
+                agentInstanceContext,
+                tokenValidator,
+                Array.Empty<Func<FieldMiddlewareDelegate, FieldMiddlewareDelegate>>())
+        {
+        }
+
+        // Each additional middleware receives the next delegate in the chain and returns the
+        // delegate that wraps it. They are kept for the lifetime of this collection.
+        public HostGraphQLMiddlewareCollection(
+            IFieldAuthenticationBypassChecker fieldAuthenticationBypassChecker,
+            IAgentInstanceContext agentInstanceContext,
+            ITokenValidator tokenValidator,
+            IEnumerable<Func<FieldMiddlewareDelegate, FieldMiddlewareDelegate>> additionalMiddlewares)
         {
             _fieldAuthenticationBypassChecker = fieldAuthenticationBypassChecker ?? throw new ArgumentNullException(nameof(fieldAuthenticationBypassChecker));
             _agentInstanceContext = agentInstanceContext ?? throw new ArgumentNullException(nameof(agentInstanceContext));
             _tokenValidator = tokenValidator ?? throw new ArgumentNullException(nameof(tokenValidator));
+            _additionalMiddlewares = additionalMiddlewares?.ToArray() ?? throw new ArgumentNullException(nameof(additionalMiddlewares));
+
+            // Refuse a missing entry here, so it cannot fail later while a request is served.
+            if (_additionalMiddlewares.Any(additionalMiddleware => additionalMiddleware is null))
+            {
+                throw new ArgumentException("Additional middlewares must not contain null.", nameof(additionalMiddlewares));
+            }
         }
 
         public void UseGraphQLMiddlewares(ExecutionOptions options)
         {
             // Registration order decides how these middlewares nest around the resolver, so
-            // reordering them changes which handler sees an exception first.
+            // reordering them changes which handler sees an exception first. The host's additional
+            // middlewares are registered after all built-in ones, which keep their own order.
             options
                 .FieldMiddleware
                 .Use<UnhandledExceptionMiddleware>();
@@ -71,6 +98,14 @@
                         return await (Task<object>)middleware.Resolve(context, next);
                     });
                 });
+
+            // The order in which the host supplied these decides how they nest among each other.
+            foreach (var additionalMiddleware in _additionalMiddlewares)
+            {
+                options
+                    .FieldMiddleware
+                    .Use(additionalMiddleware);
+            }
         }
     }
 }
